The version, revocation and failure-code helpers are cheap pure functions, but they sit on the path every update check and install takes, so they are natural targets for speed-ups such as comparing version text directly. The tests would not catch a faster but wrong shortcut. Each ordering is checked in one direction only. No version part has more than one digit. Revoked results are not tested as refusals. Nothing shows that an IOException message alone never yields disk_full. The tests should pin these behaviours down so these helpers can be made faster safely.

The current tests call each decision helper with a handful of inputs and stop there. `Authenticode.IsUnavailableRevocation` gets the three accepted results and four refused ones. None of the refused ones says the certificate really is revoked. `Program.CompareVersions` is called with each pair in one order only. Every version part in those calls is a single digit. `Program.FailureCode` gets one IOException carrying the disk-full HRESULT with the message "full", and one plain IOException with the message "other". The message and the HRESULT therefore change together, and the comment that the message does not decide is never actually tested.

That matters most for the helpers that are likely to be made cheaper. A version comparison that skips parsing and compares strings ordinally passes every current assertion. A lookup that treats the whole revocation family as unavailable would too, as long as it still refuses the four listed values. So would a failure-code mapping that looks for "full" in the message. Each of those shortcuts is plausible when someone tries to remove parsing or branching from a frequently called path, and each would be a real regression.

For revocation, I add the two results that mean a certificate is revoked, 0x80092010 and 0x800B010C, to a refused loop. They come with a short comment that separates revoked from could-not-be-checked. The existing comment already says only the three listed results allow the second check, so this sharpens that claim rather than inventing a new one.

For versions, I make the existing orderings run both ways. "1.2.9" with build 200 against "1.3.0" with build 100 must be Older, mirroring the current Newer case. Equal "1.2.3" versions with builds 140 against 135 must be Newer, mirroring the current Older case. I also flip the Unreadable inputs, so a two-part version or a zero build on the second side is Unreadable too. I put the numeric checks in a new test of their own because they pin down a different property: parts compare as numbers.

Take "1.10.0" against "1.9.0" with equal builds. An ordinal text comparison sees '1' before '9' and would answer Older. The new test requires Newer, and Older for the reverse. "10.0.0" against "9.9.9" and "1.2.10" against "1.2.9" extend this to the first and last part. "1.3.0" with build 1 against "1.2.9" with build 9999 confirms that the version decides before the build, even with a large build gap. Finally, "2.0.1" against "2.0.1-beta" with build 7 checks that the suffix is ignored on either side, and "3.4.5" with equal builds checks plain Same.

For failure codes, I add IOException("full") with no HRESULT and require file_io. I also add IOException("other", 0x80070070) and require disk_full. With both pairs present, the message and the HRESULT no longer move together, so only an HRESULT-based mapping passes. The comment above the disk_full case stays true. I keep the new comment short so it does not repeat it.

I call no new API. Every call matches the shape of an existing one, so no imports change and the production code is untouched. The new inputs either mirror current results or follow from what the existing comments already state. The edge cases I care about are reversal symmetry, multi-digit parts in each position, the suffix on the second argument, and unreadable input on the second side. Together these should fail on any faster implementation that drops numeric parsing, argument symmetry or HRESULT-based classification.

@@ -21,6 +21,10 @@
                 Assert.That(Authenticode.IsUnavailableRevocation(result), Is.True);
             foreach (uint result in new uint[] { 0, 0x800B0100, 0x80096010, 0x800B0109 })
                 Assert.That(Authenticode.IsUnavailableRevocation(result), Is.False);
+            // A certificate that is revoked, as opposed to one whose revocation could not be
+            // checked, must never allow the second check.
+            foreach (uint result in new uint[] { 0x80092010, 0x800B010C })
+                Assert.That(Authenticode.IsUnavailableRevocation(result), Is.False);
             // Both null and a short hex prefix are refused.
             Assert.That(Authenticode.IsApprovedUpgradeSignerKey(null), Is.False);
             Assert.That(Authenticode.IsApprovedUpgradeSignerKey("C1BD6B90"), Is.False);
@@ -32,13 +36,34 @@
             // The version decides first: 1.3.0 beats 1.2.9 whatever the builds. Only equal
             // versions fall back to the build, so 135 is older than 140.
             Assert.That(Program.CompareVersions("1.3.0", 100, "1.2.9", 200), Is.EqualTo(InstalledVersionRelation.Newer));
+            Assert.That(Program.CompareVersions("1.2.9", 200, "1.3.0", 100), Is.EqualTo(InstalledVersionRelation.Older));
             Assert.That(Program.CompareVersions("1.2.3", 135, "1.2.3", 140), Is.EqualTo(InstalledVersionRelation.Older));
+            Assert.That(Program.CompareVersions("1.2.3", 140, "1.2.3", 135), Is.EqualTo(InstalledVersionRelation.Newer));
             // The '-beta' suffix does not count, so 2.0.1-beta and 2.0.1 with the same build are
             // Same.
             Assert.That(Program.CompareVersions("2.0.1-beta", 7, "2.0.1", 7), Is.EqualTo(InstalledVersionRelation.Same));
             // A two-part version, or a build of 0, gives Unreadable instead of an ordering.
             Assert.That(Program.CompareVersions("1.2", 1, "1.2.0", 1), Is.EqualTo(InstalledVersionRelation.Unreadable));
             Assert.That(Program.CompareVersions("1.2.0", 0, "1.2.0", 1), Is.EqualTo(InstalledVersionRelation.Unreadable));
+            // The same holds when the unreadable value is on the second side.
+            Assert.That(Program.CompareVersions("1.2.0", 1, "1.2", 1), Is.EqualTo(InstalledVersionRelation.Unreadable));
+            Assert.That(Program.CompareVersions("1.2.0", 1, "1.2.0", 0), Is.EqualTo(InstalledVersionRelation.Unreadable));
+        }
+
+        [Test]
+        public void VersionPartsCompareAsNumbersNotAsText()
+        {
+            // Each part is a number, so 1.10.0 is newer than 1.9.0 and 10.0.0 newer than 9.9.9,
+            // although both would sort the other way as text.
+            Assert.That(Program.CompareVersions("1.10.0", 1, "1.9.0", 1), Is.EqualTo(InstalledVersionRelation.Newer));
+            Assert.That(Program.CompareVersions("1.9.0", 1, "1.10.0", 1), Is.EqualTo(InstalledVersionRelation.Older));
+            Assert.That(Program.CompareVersions("10.0.0", 1, "9.9.9", 1), Is.EqualTo(InstalledVersionRelation.Newer));
+            Assert.That(Program.CompareVersions("1.2.10", 5, "1.2.9", 5), Is.EqualTo(InstalledVersionRelation.Newer));
+            // A large build gap still does not outweigh a newer version.
+            Assert.That(Program.CompareVersions("1.3.0", 1, "1.2.9", 9999), Is.EqualTo(InstalledVersionRelation.Newer));
+            // Equal versions with equal builds are Same whichever side carries the suffix.
+            Assert.That(Program.CompareVersions("3.4.5", 12, "3.4.5", 12), Is.EqualTo(InstalledVersionRelation.Same));
+            Assert.That(Program.CompareVersions("2.0.1", 7, "2.0.1-beta", 7), Is.EqualTo(InstalledVersionRelation.Same));
         }
 
         [Test]
@@ -50,6 +75,9 @@
             // disk_full from the plain file_io case below.
             Assert.That(Program.FailureCode(new IOException("full", unchecked((int)0x80070070))), Is.EqualTo("disk_full"));
             Assert.That(Program.FailureCode(new IOException("other")), Is.EqualTo("file_io"));
+            // Swapping the messages shows the text plays no part in either result.
+            Assert.That(Program.FailureCode(new IOException("full")), Is.EqualTo("file_io"));
+            Assert.That(Program.FailureCode(new IOException("other", unchecked((int)0x80070070))), Is.EqualTo("disk_full"));
             // An InstallPhaseFailure carries its own code, which wins over its inner IOException.
             Assert.That(Program.FailureCode(new InstallPhaseFailure("x", "launch_failed", 2, new IOException())), Is.EqualTo("launch_failed"));
             Assert.That(Program.FailureCode(new WebException("slow", WebExceptionStatus.Timeout)), Is.EqualTo("timeout"));
